A fpago with a value that is too big for its column is only found out when SaveChanges reaches the database. A codigo of more than three characters or a redondefectifactor of 1000 gets that far without anything pointing at the column at fault. The sizes are known only to the mapping, so a caller who wants to warn the user first has to copy them by hand. Callers should be able to ask, before saving and without a database, which columns of a given fpago hold text that is too long or a factor out of range. The mapped model must stay as it is.

The mapping is where the sizes of a fpago are written down. codigo is nvarchar(3), detalle is nvarchar(50), cuentaID is nvarchar(15), and the factor is numeric(5,2). Each text size appears twice on its line, once in the column type and once in HasMaxLength, and both are literals inside Configure. Nothing outside that method can get at them, so code that fills a fpago has no way to compare a value with its limit except by repeating the number.

That matters because EF Core does not enforce HasMaxLength when it saves. It uses the length for the model and for parameters, and leaves the refusal to the server. The comment next to redondefectifactor already says that 1000 fails on save, and the one above codigo says that the caller must supply at most three characters. The file states the rules in prose but gives the caller nothing to test them with, and an error from the database arrives late, after the rest of the work in the same SaveChanges is prepared.

I want a static method on fpagoMap that takes a fpago and returns the names of the columns whose values do not fit, in the order the columns are mapped. I call it ColumnasExcedidas. A list is better than a bool here because several values can be wrong at once, and a form can mark them all in one pass. It is also better than throwing, since an overlong value is ordinary user input, and the caller should decide what to do about it. SaveChanges itself does not call the method, so nobody who ignores it sees a difference.

The main risk is two sets of numbers drifting apart, with the check allowing what the column refuses. So the text lengths become private constants, and Configure builds both the column type and HasMaxLength from them. codigo and redondefectifpagoID share one constant, because the second refers to the first and the file already notes that they have the same size. cuentaID and redondefectictagastoID share the 15, and creadopor and modifipor share the 25. detalle and redondefectimetodo are both 50, but I keep those apart, because nothing ties one to the other.

I could instead read the lengths back from the built EF model with its metadata calls. That would avoid the constants, but every caller would need a context or a model at hand, and the range of the factor would still have to be worked out from the text of its column type. Constants in the class keep the check free of any database setup. The factor is the one limit I cannot derive neatly: the type text stays numeric(5,2) and the bound is a separate 999.99, so the comment on the constants has to say that the two belong together.

Take a fpago with codigo "CRED1", a redondefectifactor of 1000 and everything else within bounds. Today the mapping says nothing about it, and the first sign of trouble is the failed save. With the method, the answer is a list holding "codigo" and "redondefectifactor", because five characters exceed three and 1000 exceeds 999.99. With codigo "EFE" and a factor of 999.99, both values sit exactly on their limits and the list is empty. A factor of -999.99 passes as well, while -1000 is reported.

Some edges need a decision. A null string counts as fitting, because several of these columns are nullable and a missing required value is a different problem from one that is too large. Length counts UTF-16 units, which is also how nvarchar(n) measures, so a character outside the basic plane takes two of the three places in codigo. Text that is too long only through trailing spaces is reported too, since it does not fit the declared size, even if the server might trim it. A factor such as 0.125 has too many decimals but lies inside the range, so it is not reported; one such as 999.995 lies above the limit and is.

The model must come out identical. The interpolated types produce the same text as the literals, for example nvarchar(3) and nvarchar(25), and the HasMaxLength values are the same numbers, so migrations should find nothing to change. The context applies the configuration with new fpagoMap(), and that keeps working because I add no constructor and leave the signature of Configure alone. The class still keeps no state, since constants and static methods hold none.

A test should pin each text column at its limit and one character beyond it, and the factor at 999.99, 1000, -999.99 and -1000. One case with several bad values should check the order of the names, and one with null strings should give an empty list. It is also worth building the model and asserting the column type and maximum length of the nine text columns, so that a later change to a constant is a deliberate one.

@@ -3,8 +3,10 @@
  * the context's model is being built and declares the key, each column's SQL Server type, length
  * and nullability, a row-version concurrency token and five foreign keys. The class keeps no
  * state; what it declares becomes part of the model used for queries, change tracking and
- * migrations.
+ * migrations. ColumnasExcedidas lets callers check a fpago against the same column sizes before
+ * saving it.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Entities;
@@ -13,6 +15,17 @@
 {
     public class fpagoMap : IEntityTypeConfiguration<fpago>
     {
+        // Column sizes shared by Configure and ColumnasExcedidas. Changing a length changes the
+        // mapped column. FactorMaximo is the largest value that numeric(5,2) holds, so it must
+        // follow the column type of redondefectifactor.
+        private const int LargoCodigo = 3;
+        private const int LargoDetalle = 50;
+        private const int LargoCuentaID = 15;
+        private const int LargoAuditoria = 25;
+        private const int LargoTerceroID = 20;
+        private const int LargoMetodo = 50;
+        private const decimal FactorMaximo = 999.99m;
+
         public void Configure(EntityTypeBuilder<fpago> builder)
         {
             // Table & Column Mappings
@@ -25,9 +38,9 @@
             // ValueGeneratedNever means neither EF nor the database supplies codigo, so the caller
             // must set a unique value of at most three characters before SaveChanges. A duplicate
             // fails in the database with a key violation.
-            builder.Property(x => x.codigo).HasColumnName("codigo").HasColumnType("nvarchar(3)").IsRequired().HasMaxLength(3).ValueGeneratedNever();
-            builder.Property(x => x.detalle).HasColumnName("detalle").HasColumnType("nvarchar(50)").IsRequired().HasMaxLength(50);
-            builder.Property(x => x.cuentaID).HasColumnName("cuentaID").HasColumnType("nvarchar(15)").IsRequired().HasMaxLength(15);
+            builder.Property(x => x.codigo).HasColumnName("codigo").HasColumnType($"nvarchar({LargoCodigo})").IsRequired().HasMaxLength(LargoCodigo).ValueGeneratedNever();
+            builder.Property(x => x.detalle).HasColumnName("detalle").HasColumnType($"nvarchar({LargoDetalle})").IsRequired().HasMaxLength(LargoDetalle);
+            builder.Property(x => x.cuentaID).HasColumnName("cuentaID").HasColumnType($"nvarchar({LargoCuentaID})").IsRequired().HasMaxLength(LargoCuentaID);
             builder.Property(x => x.enfacompra).HasColumnName("enfacompra").HasColumnType("bit").IsRequired();
             builder.Property(x => x.enfaventa).HasColumnName("enfaventa").HasColumnType("bit").IsRequired();
             builder.Property(x => x.enfapos).HasColumnName("enfapos").HasColumnType("bit").IsRequired();
@@ -40,24 +53,24 @@
             builder.Property(x => x.versionfila).HasColumnName("versionfila").HasColumnType("timestamp(8)").IsRequired().IsFixedLength().HasMaxLength(8).IsRowVersion();
             // The audit columns creadopor, fcreo, modifipor and fupdate are nullable and nothing
             // in this mapping fills them, so they stay null unless the caller sets them.
-            builder.Property(x => x.creadopor).HasColumnName("creadopor").HasColumnType("nvarchar(25)").IsRequired(false).HasMaxLength(25);
+            builder.Property(x => x.creadopor).HasColumnName("creadopor").HasColumnType($"nvarchar({LargoAuditoria})").IsRequired(false).HasMaxLength(LargoAuditoria);
             builder.Property(x => x.fcreo).HasColumnName("fcreo").HasColumnType("datetime").IsRequired(false);
-            builder.Property(x => x.modifipor).HasColumnName("modifipor").HasColumnType("nvarchar(25)").IsRequired(false).HasMaxLength(25);
+            builder.Property(x => x.modifipor).HasColumnName("modifipor").HasColumnType($"nvarchar({LargoAuditoria})").IsRequired(false).HasMaxLength(LargoAuditoria);
             builder.Property(x => x.fupdate).HasColumnName("fupdate").HasColumnType("datetime").IsRequired(false);
             builder.Property(x => x.tipopago).HasColumnName("tipopago").HasColumnType("int").IsRequired(false);
-            builder.Property(x => x.terceroID).HasColumnName("terceroID").HasColumnType("nvarchar(20)").IsRequired(false).HasMaxLength(20);
+            builder.Property(x => x.terceroID).HasColumnName("terceroID").HasColumnType($"nvarchar({LargoTerceroID})").IsRequired(false).HasMaxLength(LargoTerceroID);
             builder.Property(x => x.enpedido).HasColumnName("enpedido").HasColumnType("bit").IsRequired();
             builder.Property(x => x.ennotadebitocxc).HasColumnName("ennotadebitocxc").HasColumnType("bit").IsRequired();
             builder.Property(x => x.ennotacreditocxp).HasColumnName("ennotacreditocxp").HasColumnType("bit").IsRequired();
             builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
             builder.Property(x => x.tipo).HasColumnName("tipo").HasColumnType("int").IsRequired();
-            builder.Property(x => x.redondefectictagastoID).HasColumnName("redondefectictagastoID").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
-            builder.Property(x => x.redondefectimetodo).HasColumnName("redondefectimetodo").HasColumnType("nvarchar(50)").IsRequired(false).HasMaxLength(50);
+            builder.Property(x => x.redondefectictagastoID).HasColumnName("redondefectictagastoID").HasColumnType($"nvarchar({LargoCuentaID})").IsRequired(false).HasMaxLength(LargoCuentaID);
+            builder.Property(x => x.redondefectimetodo).HasColumnName("redondefectimetodo").HasColumnType($"nvarchar({LargoMetodo})").IsRequired(false).HasMaxLength(LargoMetodo);
             // numeric(5,2) holds at most three integer digits and two decimals, so the factor
             // ranges from -999.99 to 999.99; a value such as 1000 fails on save. Being required,
             // it maps to a non-nullable column.
             builder.Property(x => x.redondefectifactor).HasColumnName("redondefectifactor").HasColumnType("numeric(5,2)").IsRequired();
-            builder.Property(x => x.redondefectifpagoID).HasColumnName("redondefectifpagoID").HasColumnType("nvarchar(3)").IsRequired(false).HasMaxLength(3);
+            builder.Property(x => x.redondefectifpagoID).HasColumnName("redondefectifpagoID").HasColumnType($"nvarchar({LargoCodigo})").IsRequired(false).HasMaxLength(LargoCodigo);
             // The filter columns are unbounded nvarchar(max) with no length or format rule here,
             // so whatever text the caller stores is kept as given.
             builder.Property(x => x.filtrofaventatipodocsid).HasColumnName("filtrofaventatipodocsid").HasColumnType("nvarchar(max)").IsRequired(false);
@@ -82,5 +95,36 @@
             builder.HasOne(a => a.redondefectifpago).WithMany(b => b.fpagos).HasForeignKey(c => c.redondefectifpagoID).HasConstraintName("FK_fpago_redondefectifpago").OnDelete(DeleteBehavior.ClientSetNull);
             builder.HasOne(a => a.tercero).WithMany(b => b.fpagos).HasForeignKey(c => c.terceroID).HasConstraintName("FK_fpago_tercero").OnDelete(DeleteBehavior.ClientSetNull);
         }
+
+        // Returns, in mapping order, the names of the columns whose value in forma does not fit
+        // the size declared above; an empty list means they all fit. A null text counts as
+        // fitting, and neither required columns nor the uniqueness of codigo are checked.
+        public static IReadOnlyList<string> ColumnasExcedidas(fpago forma)
+        {
+            var excedidas = new List<string>();
+            AgregarSiExcede(excedidas, nameof(fpago.codigo), forma.codigo, LargoCodigo);
+            AgregarSiExcede(excedidas, nameof(fpago.detalle), forma.detalle, LargoDetalle);
+            AgregarSiExcede(excedidas, nameof(fpago.cuentaID), forma.cuentaID, LargoCuentaID);
+            AgregarSiExcede(excedidas, nameof(fpago.creadopor), forma.creadopor, LargoAuditoria);
+            AgregarSiExcede(excedidas, nameof(fpago.modifipor), forma.modifipor, LargoAuditoria);
+            AgregarSiExcede(excedidas, nameof(fpago.terceroID), forma.terceroID, LargoTerceroID);
+            AgregarSiExcede(excedidas, nameof(fpago.redondefectictagastoID), forma.redondefectictagastoID, LargoCuentaID);
+            AgregarSiExcede(excedidas, nameof(fpago.redondefectimetodo), forma.redondefectimetodo, LargoMetodo);
+            if (forma.redondefectifactor > FactorMaximo || forma.redondefectifactor < -FactorMaximo)
+            {
+                excedidas.Add(nameof(fpago.redondefectifactor));
+            }
+            AgregarSiExcede(excedidas, nameof(fpago.redondefectifpagoID), forma.redondefectifpagoID, LargoCodigo);
+            return excedidas;
+        }
+
+        private static void AgregarSiExcede(List<string> excedidas, string columna, string valor, int largo)
+        {
+            // Length counts UTF-16 units, the same measure that nvarchar(n) uses.
+            if (valor != null && valor.Length > largo)
+            {
+                excedidas.Add(columna);
+            }
+        }
     }
 }
